Most stages in TransactionIntermediateStatus get their number only from where they stand in the list. Adding or moving a stage anywhere but the end silently renumbers every stage after it, along with the aliases that point at them, so assemblies built against different versions can disagree about what a status means. Each distinct stage should keep a fixed number regardless of position. All current names, values and ordering must stay exactly as they are.

The sixteen stages from CardReading to Unknown have no initializers, so the compiler counts them from 0 to 15, and the block from Processing to ResumeCommunication continues with 16 to 26. The number of a stage is therefore a side effect of its line. The comment above Processing admits as much: inserting a member higher up shifts every later value and every alias that points at one. That is a defect in how the enum is defined, even though today's numbers are consistent with each other.

It matters because C# compiles enum constants into the code that uses them. This type sits in an abstractions namespace, and I know a payment service compares an event's status with CommunicationStarted while a terminal connection assigns PrintingResult. If those are built and shipped separately, which I still have to check, one side can carry old numbers while the other carries new ones. Nothing fails to compile or throws; the status simply means something else.

Take a new stage placed between CardRemoved and RaportData. Under the present lines it takes 9, RaportData moves to 10, GotResponse to 12 and Printing to 13. A component compiled earlier still sends 12 for Printing, and a freshly built receiver reads that as GotResponse. With the numbers written out, and the newcomer given 27, Printing stays 12 and GotResponse stays 11, so both sides agree. Similarly, a stage inserted directly after CardReading now pushes CardSignAuthorization from 1 to 2 and takes WaitingForSignature with it; with fixed numbers both remain 1.

I write the number on every distinct stage instead of anchoring only a few, such as Processing = 16. With an anchor alone, a stage inserted before Unknown would push Unknown to 16 and make it collide with Processing, which is worse than a shift. I also leave the order alone. Several names share a value here, and the name that ToString picks for such a value is not guaranteed, so I would sooner not disturb declaration order. The aliases keep pointing at names, not numbers, because that is what ties them to their stage. No caller should notice anything: names and values are the same as before. The Unknown line also swaps its tabs for the spaces its neighbours use.

Fixed numbers do not remove every trap. A member without an initializer still takes the previous value plus one, so one added after CardReading would become 1 and silently double CardSignAuthorization, and one added at the very end would still be 18, the same as ConfirmPrinting. C# accepts that without complaint. So the comments have to carry the rule: a new stage gets the next free number, 27 or above, wherever it is placed. The header's remark about implicit values and the note over Processing both become false and need rewording, while the closing note stays true and only gains the advice.

A test should pin the literal value of each of the twenty-seven distinct stages, from CardReading at 0 through Unknown at 15 to ResumeCommunication at 26, using integers and not comparisons between members. A few alias checks, such as WaitingForCard equal to 0 and PINQuestionReceived equal to 17, would guard the links as well. Such a test passes before and after this change, which is precisely the point, and it fails as soon as someone renumbers a stage.

@@ -1,6 +1,6 @@
 /*
  * Lists the stages a card transaction can report while it is in progress. The first sixteen
- * members take implicit values 0 to 15, then eleven more take 16 to 26. Every later name is an
+ * members are numbered 0 to 15 and the next eleven 16 to 26, all explicitly. Every later name is an
  * alias set equal to one of these, so CardInserted == CardReading and both equal 0. Because
  * aliases share a value, ToString or Enum.GetName on such a value can return any one of its names.
  * A switch also cannot list two aliases of the same value as separate cases.
@@ -9,29 +9,28 @@
 {
     public enum TransactionIntermediateStatus
     {
-        CardReading,
-        CardSignAuthorization,
-        CardSignCheck,
-        CardSignChecked,
-        CardAuthorization,
-        Connecting,
-        WaitingForResponse,
-        WaitingForCardRemove,
-        CardRemoved,
-        RaportData,
-        CashierDialog,
-        GotResponse,
-        Printing,
-        Printed,
-        TransactionEnd,
-		Unknown,
+        CardReading = 0,
+        CardSignAuthorization = 1,
+        CardSignCheck = 2,
+        CardSignChecked = 3,
+        CardAuthorization = 4,
+        Connecting = 5,
+        WaitingForResponse = 6,
+        WaitingForCardRemove = 7,
+        CardRemoved = 8,
+        RaportData = 9,
+        CashierDialog = 10,
+        GotResponse = 11,
+        Printing = 12,
+        Printed = 13,
+        TransactionEnd = 14,
+        Unknown = 15,
         /// <summary>
-        /// These implicit values continue from Unknown = 15, so Processing is 16 and
-        /// ResumeCommunication is 26; inserting a member above them shifts every later value and
-        /// every alias that points at them.
+        /// The numbers are fixed and do not depend on position. Never renumber an existing member;
+        /// a new one takes the next free number, 27 or above, wherever it is placed.
         /// </summary>
-        Processing, CardPin, ConfirmPrinting, ReceiptPrintedWaitingForClient, SignVerificationFailed, TransactionChoosingPaymentMethod,
-        IdenityConfirmationProcessed, DataRequestCompleted, ManualCard_SelectInput, ManualCard_WaitForCustomerInput, ResumeCommunication,
+        Processing = 16, CardPin = 17, ConfirmPrinting = 18, ReceiptPrintedWaitingForClient = 19, SignVerificationFailed = 20, TransactionChoosingPaymentMethod = 21,
+        IdenityConfirmationProcessed = 22, DataRequestCompleted = 23, ManualCard_SelectInput = 24, ManualCard_WaitForCustomerInput = 25, ResumeCommunication = 26,
         // nazwy stanów z różnych wersji sterowników i klienta: te same stany, te same wartości
         WaitingForCard = CardReading, TransactionWaitingForCard = CardReading, ReadCardData = CardReading, ReaddingCardData = CardReading, ManualCard_Start = CardReading, CardInserted = CardReading,
         WaitingForSignature = CardSignAuthorization, SignatureQuestionReceived = CardSignAuthorization, ManualCard_SignatureVerify = CardSignAuthorization,
@@ -49,7 +48,7 @@
         TransactionInProgress = Processing, Information_Progress = Processing, Information_ProcessingAfterDone = Processing, TransactionFinalizing = Processing, PartlyFinedIntermediateStatus = Processing,
         /// <summary>
         /// A new member added below this line without an initializer would take CardPin + 1 = 18,
-        /// the same value as ConfirmPrinting.
+        /// the same value as ConfirmPrinting. Give it the next free number, 27 or above, instead.
         /// </summary>
         PINQuestionReceived = CardPin, ManualCard_PINCheck = CardPin
     }
